When an End, EndWithReason or EndUsable block is reached in data-map mode and the execution context carries no data map builder, navigation fails with a bare null reference error. It says neither which kind of end block was being processed, nor where it sits, nor what was missing. Please make this case fail with an InvalidOperationException whose message names the kind of end block, gives the enclosing repeat's line number and the enclosing if's id where they exist, and states that the builder is missing. Behaviour with a builder present must stay the same.

The base NextBlockAsync asks the execution context for an IDataMapBuilder, looks up the enclosing repeat, and then goes straight to HasMode on the builder. Nothing between the fetch and that first use considers that the context may have no builder to give. The data map cannot be updated without one, so failing is right. The trouble is how the failure reads.

I expect GetExtension to return null when nothing of that type is registered, though that still has to be checked against the context implementation. If it does, the present code most likely ends in a NullReferenceException at the HasMode call. Three block types share this one generic method, so even a stack trace is a poor guide to the block in the questionnaire. The person reading it learns that something was null, not that the context was set up without its data map builder.

Take an EndUsable block inside a repeat at line 12, with no if around it, and a context without a builder. Today the repeat is found, the code moves on to HasMode, and the error carries none of what was just looked up. With the check in place the message reads: Cannot update the data map at EndUsable block (enclosing repeat at line 12, no enclosing if): the execution context has no IDataMapBuilder extension. A top-level End block gives the same sentence with End as the kind and "no enclosing repeat, no enclosing if" in the brackets.

The check belongs after the repeat lookup rather than directly after the fetch. The lookup works on the block alone and does not touch the builder, so it is safe to run first, and its result is exactly what the message needs. Checking earlier would mean searching for the same repeat a second time. The comment above the lookup explains why it happens before the branch, and it should now mention the error as another reader of that value.

The enclosing if is different, because the message is the only thing at this point that wants it. I look it up while composing the text, so a normal run does no additional search. I identify it by UniqueId and not by a line number, since that id is already how this renderer refers to an if when it talks to the builder. For the repeat the line number is the natural handle, and it is a value the builder already receives. Both parts always appear in the message, so a block nested in a repeat and an if reports both, and a missing parent is stated outright instead of being left for the reader to infer.

For the kind of end block, typeof(TBlock).Name would work without touching the sealed classes, but it yields interface names such as IEndUsableBlock. Each sealed class is already tied to a BlockType member through its attribute, and that member is the term a maintainer knows. So each class supplies its own name, taken with nameof from the same member, which means a rename follows through. The base keeps the interface name as a fallback and stays a plain, non-abstract class, so any other subclass would still compile and still produce a usable message.

I considered wrapping the whole builder update in a catch that adds the block's position to any exception. That would cover more, but it would also change the type of every exception the builder throws on purpose, and code further up may depend on those types. The missing builder is the one condition this method can recognise by itself with certainty, so I keep to it. Returning quietly and navigating on is worse still, because the data map would then silently lack its reachability information.

InvalidOperationException fits because the arguments are fine and the state of the context is not. It needs the System namespace, which the file does not import yet. The method is async, so the exception surfaces when the returned task is awaited, just as the null reference does now. The only difference for a caller is the exception type and its text, and I doubt that anything deliberately catches a NullReferenceException from here.

With a builder present, the check is a single comparison and control reaches the HasMode branch with the same builder and the same repeat as before. Two descriptions need care: the file header should say what happens without a builder, and the summary on the End renderer's NextBlockAsync should speak only of navigation, since the class now contributes a name as well.

Tests should run each of the three renderers with a context that has no builder and pin the exception type and the block kind in the message. They should also cover the four nesting cases: repeat only, if only, both, and neither. One more test with a builder present should confirm that no exception is thrown and that the builder still receives its usual calls.

@@ -5,8 +5,10 @@
  * interview-dependent scope, an end nested in neither a repeat nor an if switches the builder to
  * UnreachableScope, while a nested end removes the enclosing if's decision. Outside such a scope,
  * the builder is told that what follows is unreachable, passing the enclosing repeat's line
- * number.
+ * number. When the execution context carries no builder at all, the base fails with an error that
+ * names the kind of end block, as supplied by the sealed class, and its enclosing repeat and if.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,8 +25,11 @@
     [DataMapRendererDefinition(BlockType.End)]
     internal sealed class EndBlockDataMapRenderer : EndBlockDataMapRendererBase<IEndBlock>
     {
+        /// <inheritdoc />
+        protected override string EndBlockName => nameof(BlockType.End);
+
         /// <summary>
-        /// Adds nothing to the shared base beyond binding the End block type.
+        /// Adds nothing to the navigation of the shared base.
         /// </summary>
         protected override async Task<IDocumentElement<IBlock>> NextBlockAsync(IEndBlock block, IExecutionContext context, bool fromChild, CancellationToken cancellationToken)
         {
@@ -36,6 +41,9 @@
     [DataMapRendererDefinition(BlockType.EndWithReason)]
     internal sealed class EndWithReasonBlockDataMapRenderer : EndBlockDataMapRendererBase<IEndWithReasonBlock>
     {
+        /// <inheritdoc />
+        protected override string EndBlockName => nameof(BlockType.EndWithReason);
+
         protected override async Task<IDocumentElement<IBlock>> NextBlockAsync(IEndWithReasonBlock block, IExecutionContext context, bool fromChild, CancellationToken cancellationToken)
         {
             var nextElement = await base.NextBlockAsync(block, context, fromChild, cancellationToken);
@@ -46,6 +54,9 @@
     [DataMapRendererDefinition(BlockType.EndUsable)]
     internal sealed class EndUsableBlockDataMapRenderer : EndBlockDataMapRendererBase<IEndUsableBlock>
     {
+        /// <inheritdoc />
+        protected override string EndBlockName => nameof(BlockType.EndUsable);
+
         protected override async Task<IDocumentElement<IBlock>> NextBlockAsync(IEndUsableBlock block, IExecutionContext context, bool fromChild, CancellationToken cancellationToken)
         {
             var nextElement = await base.NextBlockAsync(block, context, fromChild, cancellationToken);
@@ -62,12 +73,42 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// The kind of end block as it is named in error messages. Falls back to the name of the
+        /// bound block interface.
+        /// </summary>
+        protected virtual string EndBlockName => typeof(TBlock).Name;
+
+        /// <summary>
+        /// Composes the error for an execution context without a data map builder, locating the end
+        /// block by the repeat and the if that enclose it.
+        /// </summary>
+        private string DescribeMissingBuilder(TBlock block, IRepeatBlock parentRepeat)
+        {
+            var parentIf = block.FindTypedParent<IIfBlock>();
+
+            var repeatText = parentRepeat == null
+                ? "no enclosing repeat"
+                : $"enclosing repeat at line {parentRepeat.LineNumber}";
+            var ifText = parentIf == null
+                ? "no enclosing if"
+                : $"enclosing if '{parentIf.UniqueId()}'";
+
+            return $"Cannot update the data map at {EndBlockName} block ({repeatText}, {ifText}): " +
+                   $"the execution context has no {nameof(IDataMapBuilder)} extension.";
+        }
+
         protected override async Task<IDocumentElement<IBlock>> NextBlockAsync(TBlock block, IExecutionContext context, bool fromChild, CancellationToken cancellationToken)
         {
             var dataMapBuilder = context.GetExtension<IDataMapBuilder>();
-            // Looked up before branching because both the scoped and the unscoped paths use the
-            // enclosing repeat.
+            // Looked up before branching because the scoped path, the unscoped path and the error
+            // for a missing builder all use the enclosing repeat.
             var parentRepeat = block.FindTypedParent<IRepeatBlock>();
+
+            if (dataMapBuilder == null)
+            {
+                throw new InvalidOperationException(DescribeMissingBuilder(block, parentRepeat));
+            }
 
             if (dataMapBuilder.HasMode(DataMapBuilderMode.InterviewDependentScope))
             {
